During a cross-server quiz question, answering moves through three phases: free changes, one more change, then locked. The answer buttons look the same in all three, so a player who has used the last change, or run out of time, has only the timer colour to go by. Please make the phase visible on the answers themselves. The A to D letters should keep today's colour while changes are free, turn orange while one change is left and turn grey once locked. Locked buttons should also stop scaling when pressed, but must stay clickable.

The header describes answering as three phases, unlimited changes, one more change, then locked, and says that the countdown recolours the timer along the way. The answer list takes no part in this. ShowQuestion formats every answer with the fixed prefix [ffdc96], whatever phase the question is in, so the letters never carry any information about whether a press still counts.

That matters most when the phase changes for a reason other than the clock. The header's middle phase allows one more change, so a player can probably spend it while seconds remain on the timer. From then on the answer is locked, yet the timer probably still shows the same colour as a moment before. The buttons are what the player looks at and presses, so they are the right place for the cue.

The cause is simply that the answer text is written once per redraw and never again. The SetData call sits in ShowQuestion, inside the branch for the Active state, and FixedUpdate only runs QuestionState for the countdown itself. Nothing in that block compares the phase now with the phase the buttons were drawn in, so even a phase-aware format string in ShowQuestion would be right only until the phase next moved.

I therefore want one method, ShowAnswerState, that writes the answer labels for the current value of _canChangeAnswer and records that value in _shownAnswerState. ShowQuestion calls it when a question is drawn, and FixedUpdate calls it straight after QuestionState when the two values differ. The labels are then built in a single place, and a steady phase costs one enum comparison per tick instead of four string formats.

The obvious alternative is to raise _refreshQuestionDetail again whenever the phase moves. I reject that because the flag stands for a new question: handling it probably also hides the check mark, which would wipe the player's own choice from the screen exactly when it becomes final. Pushing the labels from the code that changes the phase is no better, since a click can probably change it as well as the countdown, and I would have to cover each of those spots. Comparing after QuestionState catches them all.

With values, take the second answer with the text Paris. Today it is written as [ffdc96]B.[-] Paris in every phase. Under the new lines it is the same string while the state is Unlimited, becomes [ff9933]B.[-] Paris in OnlyOnceTime, and [808080]B.[-] Paris in CantChange. The letter still comes from character code 65 plus the index, so index 1 gives B as before, and only the colour inside the first bracket varies.

The second half of the cue is the press animation. The window already holds a UIButtonScale per answer in _answerScale, next to the colliders, so I can set its enabled flag to false when the state is CantChange and back to true otherwise. A button that no longer grows or shrinks under the finger reads as inactive. I expect the component to ignore presses while disabled and to settle at its normal size if it is switched off halfway through a tween, but that is library behaviour worth a quick look in the running client.

I deliberately leave the colliders alone. Disabling them would also make the buttons dead, but a click on a locked answer probably produces an explanatory tip, and that needs the click to arrive. ShowQuestion keeps its loop that sets every collider to enabled, so the locked look is only a look, and whatever the click handler does with a press is still reached.

Rewriting a label has one side effect to respect. ShowQuestion calls AnswerSupportRateRefresh after the SetData loop, so figures that came in early are applied to the fresh text. I do not want to assume that SetData leaves the percentage alone, so ShowAnswerState ends with the same call. ShowQuestion no longer needs its own, and the order of label first and percentage second is kept for redraws as well as phase changes.

Reopening the window late is the edge case I care about most. Suppose the stored phase is still Unlimited while the countdown is already inside the one-change window. ShowQuestion may draw gold letters first, then QuestionState moves the phase to OnlyOnceTime, and the comparison right behind it redraws them in orange. That should all fall within one FixedUpdate, so the player does not see a stale colour. The last tick of a question is covered too: the comparison stands in the same block as QuestionState, so it runs even if that call has just ended the question. A new question that starts unlimited goes back to gold and gets its press scaling back through ShowQuestion.

Nothing changes for the rest of the program. NetManager hands in questions and support counts and raises the gold and answer flags, and SceneManager calls DataClear; all of those members keep their signatures and meaning. The new method, the colour lookup and the field are private, and no message to the server is involved.

A test or manual check should pin down the exact label string in each of the three states, with the unlimited one matching today's text character for character. It should also confirm that _answerScale is disabled only in CantChange while the colliders stay enabled, that a percentage already on a button survives a phase change, that the check mark stays put when the letters turn grey, and that the next question starts gold again.

@@ -4,8 +4,9 @@
  * those flags to redraw the question, the percentages, the check mark and the gold label. While a
  * question is active, QuestionState turns the server end time into a countdown that moves
  * answering through three phases (unlimited changes, one more change, then locked) and recolours
- * the timer. Clicking an A_n button sends the chosen index to the server. NeedClear switches the
- * window to its ended state until the next question arrives.
+ * the timer and the answer letters; locked buttons also stop scaling when pressed. Clicking an
+ * A_n button sends the chosen index to the server. NeedClear switches the window to its ended
+ * state until the next question arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
     /// Hex colour for the timer when the configuration gives no select colour (0).
     /// </summary>
     private const string DefaultTimeColor = "96FF00FF";
+    /// <summary>
+    /// Hex colour of the answer letters while the answer can be changed freely.
+    /// </summary>
+    private const string FreeLetterColor = "ffdc96";
+    /// <summary>
+    /// Hex colour of the answer letters while only one more change is allowed.
+    /// </summary>
+    private const string LastChangeLetterColor = "ff9933";
+    /// <summary>
+    /// Hex colour of the answer letters once the answer is locked.
+    /// </summary>
+    private const string LockedLetterColor = "808080";
     #endregion //Define
 
     #region Variable
@@ -31,6 +44,11 @@
     private BoxCollider[] _answerCollider;  //答案的碰撞盒子
     private UIButtonScale[] _answerScale;
     private Transform _checkMark;
+    /// <summary>
+    /// Answer state the buttons were last drawn for; FixedUpdate redraws them when
+    /// _canChangeAnswer moves away from it.
+    /// </summary>
+    private KfqyAnswerState _shownAnswerState = KfqyAnswerState.Unlimited;
 
     private uint _lastTime = 0;             //剩余时间
     //活动配置
@@ -205,6 +223,13 @@
         if (_activeState == KfqyActivityState.Active) //倒计时
         {
             QuestionState();
+
+            // Both the countdown and a click can change the state, so it is compared here once
+            // per tick instead of at each place that sets it.
+            if (_shownAnswerState != _canChangeAnswer)
+            {
+                ShowAnswerState();
+            }
         }
 
         if (AnswerSelectSuccess)     //答案选择成功
@@ -345,12 +370,52 @@
     }
 
     /// <summary>
-    /// 展示接收到的题目
-    /// </summary>
-    private void ShowQuestion()
+    /// Writes the answer labels in the letter colour of the current answer state and switches the
+    /// press scaling off while the answer is locked.
+    /// </summary>
+    private void ShowAnswerState()
     {
         // Answer letters start at character code 65, so buttons 0 to 3 are labelled A, B, C and D.
         int aCharNum = 65;  //A
+        _shownAnswerState = _canChangeAnswer;
+        string letterColor = GetLetterColor(_shownAnswerState);
+        for (int i = 0; i < _answer.Length && i + 1 < Question.Length; i++)
+        {
+            if (_answer[i] != null)
+            {
+                _answer[i].SetData(string.Format("[{0}]{1}.[-] {2}", letterColor, System.Convert.ToChar(aCharNum + i),
+                    UnitySingleton<DataManager>.Instance.GetString(Question[i + 1])));
+            }
+
+            // The collider is left alone, so a click on a locked answer is still handled.
+            if (i < _answerScale.Length && _answerScale[i] != null)
+            {
+                _answerScale[i].enabled = _shownAnswerState != KfqyAnswerState.CantChange;
+            }
+        }
+
+        // Support figures that are already known are applied again on top of the new labels.
+        AnswerSupportRateRefresh();
+    }
+
+    private static string GetLetterColor(KfqyAnswerState state)
+    {
+        switch (state)
+        {
+            case KfqyAnswerState.CantChange:
+                return LockedLetterColor;
+            case KfqyAnswerState.OnlyOnceTime:
+                return LastChangeLetterColor;
+            default:
+                return FreeLetterColor;
+        }
+    }
+
+    /// <summary>
+    /// 展示接收到的题目
+    /// </summary>
+    private void ShowQuestion()
+    {
         //题目总数
         _labQCount.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(540085), _questionIndex, _totalquestcount);
         //是否是进行状态
@@ -360,20 +425,14 @@
             //答案
             for (int i = 0; i < _answer.Length && i + 1 < Question.Length; i++)
             {
-                if (_answer[i] != null)
-                {
-                    _answer[i].SetData(string.Format("[ffdc96]{0}.[-] {1}", System.Convert.ToChar(aCharNum + i),
-                        UnitySingleton<DataManager>.Instance.GetString(Question[i + 1])));
-                }
-
                 if (i < _answerCollider.Length && _answerCollider[i] != null)
                 {
                     _answerCollider[i].enabled = true;
                 }
             }
 
-            // Support figures that arrived before the redraw are applied at once.
-            AnswerSupportRateRefresh();
+            // Also applies support figures that arrived before the redraw.
+            ShowAnswerState();
         }
         else
         {
